Code that handles a change verb often only needs to know whether it is some kind of add or some kind of move, but today it must test every position case by hand. Let callers ask that directly, so that a forgotten position cannot slip through.

The class summary describes ten cases that fall into three families: five adds (four positions and a plain one), four moves, and modify. The present Is* properties work one case at a time, as IsModify does by comparing Tag with 9. Nothing answers for a family, so a caller who cares only about that has to spell out the list. The outline writer already does so for moves, joining IsMoveAfter, IsMoveBefore, IsMoveFirst and IsMoveLast with ors. A list like that is easy to copy with one member missing, and the compiler would not object.

I want two more read-only properties on the verb, IsAnyAdd and IsAnyMove. The existing IsAdd must keep meaning the plain add alone, because widening it would silently change the answer for callers that test for that case, hence the "Any" in the new names. A range check on Tag would be shorter, but it would depend on the order of the cases and could take in a wrong one if a case were ever inserted. Naming each constant from Tags keeps the membership readable. The code already uses `is not null`, so an `is ... or ...` pattern fits in.

For ChangeVerb.MoveFirst a caller now has to evaluate up to four properties to learn that it is a move; with the new lines IsAnyMove is true and IsAnyAdd is false. For ChangeVerb.Modify, whose tag is 9, IsModify stays true and both new properties are false. ChangeVerb.Add is the case to watch: it has no position, yet it belongs with the adds, so IsAnyAdd has to be true for it.

A test should go through all ten cases and pin down that exactly one of IsAnyAdd, IsAnyMove and IsModify holds for each, with five adds and four moves. The class summary should state that rule too. Both properties are hidden in the debugger like IsModify. The writer's own list keeps working and can switch over separately. If anything serializes verbs by their public properties, it would pick up two more; that is probably not the case, but it still has to be checked.

@@ -243,6 +243,7 @@
 /// A closed set of ten cases with no attached data: four add positions, a plain add, four move
 /// positions and modify. Each case is identified only by its integer tag 0–9. The Is* properties
 /// test that tag, and ordering follows the tag, so AddAfter sorts first and Modify last.
+/// Exactly one of IsAnyAdd, IsAnyMove and IsModify is true for every case.
 /// </summary>
 [System.Serializable]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
@@ -410,6 +411,24 @@
         [System.Diagnostics.DebuggerNonUserCode]
         get => this.Tag == 9;
     }
+    
+    /// <summary>
+    /// True for the plain add and for all four add positions; IsAdd covers the plain add only.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsAnyAdd {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get => this.Tag is Tags.AddAfter or Tags.AddBefore or Tags.AddFirst or Tags.AddLast or Tags.Add;
+    }
+    
+    /// <summary>
+    /// True for all four move positions.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsAnyMove {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get => this.Tag is Tags.MoveAfter or Tags.MoveBefore or Tags.MoveFirst or Tags.MoveLast;
+    }
     [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ChangeVerb))]
     [System.Diagnostics.DebuggerNonUserCode]
     internal ChangeVerb(int _tag) {
